The request list on the game requests page does not say how current it is. When a refresh fails while older requests are on screen, nothing changes, so the user takes old statuses for new ones. A running refresh is invisible too, and a failed first load offers no way to retry on the spot. If the user then sends a request, that single entry looks like the complete list, with a count. The page should always show whether the list is being fetched, when it was last fetched, or why fetching failed, and offer a retry after a failure. Rows already loaded must stay visible.

The weak point is what RenderList does with the error that Load hands it. The error text is used only in the branch where _requests is null. As soon as there is a list, even an empty one, the parameter has no effect, and the comment above that branch says so. Load deliberately keeps the old rows after a failure, which is right, but nobody tells the user that those rows are old.

Take a user with three requests on screen who presses refresh while the service is unreachable. Under the present lines, items is null and err is set, so _requests keeps its three entries and RenderList receives the error text. The null check fails, the rows are drawn again, and the page looks exactly as it did before. Under the new lines the same three rows stay, but above them stand the error text, the time of the last fetched list and a retry button.

The second example starts from a first load that fails. _requests is null, so today the error does appear in red, although without any button beside it. If the user now sends a request for "Valorant", Send builds the list from an empty one plus the new entry, and RenderList() is called without an error. The heading then ends in " (۱)" and one row appears, as if this were everything the user has ever asked for. With the new lines the heading carries no number, the error stays, and a sentence says that the full list has not been fetched.

Both examples have one cause: the outcome of a fetch exists only as an argument for one draw. Any later draw, whether from Render or from Send, has lost it. So the outcome has to become state of the view, next to _requests. I keep three facts: whether a fetch is running, the message of the last failed one, and the time of the last successful one. RenderList then needs no parameter, and every caller draws the same truth.

A toast on failure would be the smaller change, since the page already uses _w.Toast after a successful send. I decide against it, because a toast probably disappears after a moment while the old rows remain. The statement about the rows should stay on screen for as long as it is true. Replacing the rows with the error would be worse still, as it throws away information the user can still use.

The new state goes into one method, ListState, which RenderList calls in every case, directly under the heading. It has three outcomes. A failure that is not being retried shows the error and the button. A successful fetch shows its time. Everything else counts as loading, which also covers the draw in OnShown that happens just before Load starts. The loading text for a missing list stays as it is today, and a reload over existing rows gets its own wording.

For the time I show the clock time rather than an age such as "two minutes ago". The line is drawn once and then stands still, so an age would become wrong while the user looks at it, whereas a clock time stays right. A clock time alone is ambiguous once the day has changed, for instance when a reload fails the next morning. In that case the text says that the list is from before today.

Showing that a fetch is running makes overlapping fetches matter. The refresh action and OnShown can each start one while another is still waiting. If every answer were accepted, the first to arrive would switch the loading text off although a newer fetch is still open, and a late failure could put an error over a fresh list. Load therefore takes a number from _loadNo before it waits, and an answer whose number is no longer the newest is ignored. I prefer this to refusing a second fetch, because the newer one is the one the user has just asked for.

The account change in OnShown needs the same care. Today it sets _requests to null and remembers the new identifier. The error and the time belong to the old list just as much, so all of them have to be cleared together, and I put that into ForgetList. It also advances _loadNo, so an answer still on its way from before the reset is not taken for the new list. This matters for a guest as well, because Load returns for a guest before it takes a number.

A 401 keeps its present path: Poll runs, then the whole page is rendered. One case there is unsatisfying today. If the user is still signed in after Poll and no list has been loaded, Render shows the loading text although nothing is loading. When the failure is recorded before Poll, that same Render shows the error and the retry button. If Poll ends the session, the guest card is probably all that appears. The case where both items and err are null has the same fault, since no error text is passed along, and it now gets a general message.

Send meets a running fetch in one more way. The service may have answered that fetch before the new request existed, and the answer would then replace the list and drop the entry that was just put on top. So when a fetch is open after a successful send, I start another, which makes the older answer obsolete. I do not await it, because the finally block re-enables the button only when Send ends, and the form should not wait for the list.

The heading count follows from the same idea. It appears only when a list has been fetched for this account, because otherwise it counts only what was sent from this page. After a normal load it reads as it does now, and after a send on top of a loaded list it still goes up by one. A later failed reload does not remove it, since the old list was complete when it was fetched.

There are limits I accept. The retry button is rebuilt with the list and vanishes while the new fetch runs, so keyboard focus on it is lost. It uses the BtnPrimary style, because that is the button style this page already works with. The new sentences go through L.T and L.F like the others, and if the application keeps a table of translations they probably need entries there, which still has to be checked.

Tests should pin down the combinations rather than the wording. A failed reload over three rows must keep the three rows and show both the error and the button, and a successful retry must remove both. A send after a failed first load must show one row, no count and the error. With two fetches open, the older answer arriving last must change nothing. Finally, a change of account must leave neither the old time nor the old error on the page.

@@ -3,8 +3,10 @@
  * OnShown and Render rebuild the page inside _root, and the form and list controls built once in
  * the constructor are reused on each pass. Load and Send talk to _w.Svc and keep _requests up to
  * date, then RenderList redraws only the list. _requests stays null until the first successful
- * load, and it is cleared when the account identifier changes. Both Load and Send react to a 401
- * by calling _w.Poll and then re-rendering the whole page.
+ * load or send, and ForgetList clears it when the account identifier changes. _loading, _loadError
+ * and _loadedAt describe the fetch behind the list, and ListState turns them into the lines shown
+ * under the heading. Both Load and Send react to a 401 by calling _w.Poll and then re-rendering
+ * the whole page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,8 @@
 namespace TelroVia.Views;
 
 /// The "درخواست بازی" page: a guest is asked to sign in; a signed-in user
-/// requests support for a game and sees the requests sent so far.
+/// requests support for a game, and sees the requests sent so far and how
+/// current that list is.
 public sealed class GameRequestsView : UserControl, IView
 {
     /// <summary>
@@ -39,7 +42,8 @@
     readonly Button _send;
     readonly StackPanel _form;
     /// <summary>
-    /// Null means not loaded yet. RenderList then shows a loading or error hint instead of rows.
+    /// Null means nothing loaded or sent yet. RenderList then shows no rows, only the ListState
+    /// lines. While _loadedAt is null, a list here holds only what was sent from this page.
     /// </summary>
     List<GameRequest>? _requests;
     /// <summary>
@@ -47,6 +51,22 @@
     /// account.
     /// </summary>
     string? _listFor;
+    /// <summary>
+    /// Number of the newest fetch. An answer that belongs to an older number is ignored.
+    /// </summary>
+    int _loadNo;
+    /// <summary>
+    /// Set while the newest fetch is waiting for its answer.
+    /// </summary>
+    bool _loading;
+    /// <summary>
+    /// Why the last finished fetch failed, or null when it succeeded.
+    /// </summary>
+    string? _loadError;
+    /// <summary>
+    /// Local time of the last successful fetch for this account. A failed reload leaves it alone.
+    /// </summary>
+    System.DateTime? _loadedAt;
     /// <summary>
     /// Set while a send is in flight, so pressing Enter and clicking the button cannot both submit
     /// the same name.
@@ -113,11 +133,24 @@
     public async void OnShown()
     {
         // The request list is per-account: forget it if the account changed.
-        if (_listFor != _w.S?.Identifier) { _requests = null; _listFor = _w.S?.Identifier; }
+        if (_listFor != _w.S?.Identifier) { ForgetList(); _listFor = _w.S?.Identifier; }
         // Draws straight away, showing the loading hint when _requests was just reset, before the
         // fetch finishes.
         Render();
         await Load();
+    }
+
+    /// <summary>
+    /// Drops the list with everything known about its fetch. Taking a new number makes an answer
+    /// that is still on its way count as outdated.
+    /// </summary>
+    void ForgetList()
+    {
+        _loadNo++;
+        _loading = false;
+        _loadError = null;
+        _loadedAt = null;
+        _requests = null;
     }
 
     void Render()
@@ -159,31 +192,83 @@
         RenderList();
     }
 
-    void RenderList(string? error = null)
+    static TextBlock HintText(string text, bool error = false) => new()
+    {
+        Style = StyleOf("Hint"),
+        Margin = new System.Windows.Thickness(6, 0, 6, 0),
+        TextWrapping = TextWrapping.Wrap,
+        Text = text,
+        Foreground = error ? Res("ErrText") : Res("Muted"),
+    };
+
+    /// <summary>
+    /// A clock time rather than an age, because the text is not redrawn as time passes. The clock
+    /// time alone would mislead on a later day.
+    /// </summary>
+    static string LoadedText(System.DateTime at) =>
+        at.Date == System.DateTime.Today
+            ? L.F("ساعت {0}", Fmt.PersianDigits(at.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture)))
+            : L.T("پیش از امروز");
+
+    /// <summary>
+    /// Says how current the list is: fetch failed, fetched at some time, or being fetched. A
+    /// failure also offers a retry, with or without rows below it.
+    /// </summary>
+    StackPanel ListState()
+    {
+        var state = new StackPanel { Margin = new System.Windows.Thickness(0, 0, 0, 10) };
+        if (!_loading && _loadError is { } error)
+        {
+            state.Children.Add(HintText(error, error: true));
+            // Rows under an error are either an older list or only what was sent from this page.
+            if (_requests is not null)
+            {
+                state.Children.Add(HintText(_loadedAt is { } old
+                    ? L.F("آخرین فهرست دریافت‌شده: {0}", LoadedText(old))
+                    : L.T("فهرست کامل هنوز گرفته نشده است.")));
+            }
+            var retry = new Button
+            {
+                Style = StyleOf("BtnPrimary"),
+                Content = L.T("تلاش دوباره"),
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+                MinWidth = 140,
+                Margin = new System.Windows.Thickness(6, 8, 6, 0),
+            };
+            retry.Click += async (_, _) => await Load();
+            state.Children.Add(retry);
+        }
+        else if (!_loading && _loadedAt is { } at)
+        {
+            state.Children.Add(HintText(L.F("آخرین به‌روزرسانی: {0}", LoadedText(at))));
+        }
+        else
+        {
+            // Also reached by the draw in OnShown, just before Load starts the first fetch.
+            state.Children.Add(HintText(_requests is null
+                ? L.T("در حال گرفتن درخواست‌ها…")
+                : L.T("در حال به‌روزرسانی فهرست…")));
+        }
+        return state;
+    }
+
+    void RenderList()
     {
         var body = new StackPanel();
         body.Children.Add(new TextBlock
         {
-            Text = L.T("درخواست‌های تو") + (_requests is not { } rs ? "" : " (" + Fmt.PersianDigits(rs.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)) + ")"),
+            // Without a fetched list, the number would count only what was sent from this page.
+            Text = L.T("درخواست‌های تو") + (_requests is { } rs && _loadedAt is not null ? " (" + Fmt.PersianDigits(rs.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)) + ")" : ""),
             Style = StyleOf("Section"),
         });
-        // Before the first successful load, error replaces the loading text and turns it red. Once
-        // rows exist, an error passed here is ignored.
-        if (_requests is null)
-        {
-            body.Children.Add(new TextBlock
-            {
-                Style = StyleOf("Hint"), Margin = new System.Windows.Thickness(6, 0, 6, 0),
-                TextWrapping = TextWrapping.Wrap,
-                Text = error ?? L.T("در حال گرفتن درخواست‌ها…"),
-                Foreground = error is null ? Res("Muted") : Res("ErrText"),
-            });
-        }
-        else if (_requests.Count == 0)
+        // Always drawn, so a failed or running reload is visible above the rows it leaves in place.
+        // While _requests is null, nothing follows it.
+        body.Children.Add(ListState());
+        if (_requests is { Count: 0 })
         {
             body.Children.Add(Empty("inbox", L.T("هنوز درخواستی ثبت نکرده‌ای.")));
         }
-        else
+        else if (_requests is not null)
         {
             var rows = new StackPanel();
             bool first = true;
@@ -205,14 +290,29 @@
     async Task Load()
     {
         if (_w.S is not { SignedIn: true }) return;
+        var no = ++_loadNo;
+        _loading = true;
+        RenderList();
         var (items, err) = await _w.Svc.GameRequests();
+        // Only the newest fetch may change the list or end the loading state.
+        if (no != _loadNo) return;
+        _loading = false;
+        if (items is not null)
+        {
+            _requests = items;
+            _loadedAt = System.DateTime.Now;
+            _loadError = null;
+        }
+        else
+        {
+            // A failed reload keeps the old list and its time, so stale rows stay on screen with
+            // the error above them.
+            _loadError = err is null ? L.T("فهرست درخواست‌ها گرفته نشد؛ دوباره امتحان کن") : GameRequest.ErrorText(err);
+        }
         // A 401 refreshes the session with Poll, then re-renders fully, since the user may now be
-        // a guest.
+        // a guest. A user who is still signed in sees the error recorded above.
         if (err?.Status == 401) { await _w.Poll(); Render(); return; }
-        // A failed reload keeps the old list, so stale rows stay on screen rather than being
-        // replaced by an error.
-        if (items is not null) _requests = items;
-        RenderList(items is not null ? null : err is not null ? GameRequest.ErrorText(err) : null);
+        RenderList();
     }
 
     async Task Send()
@@ -240,9 +340,12 @@
             _nameInput.Show(null);
             // The new request goes to the top, and any entry with the same Id is dropped. For
             // example, [A(1), B(2)] plus a returned B(2) gives [B, A]. If the list was never
-            // loaded, it becomes just [req].
+            // loaded, it becomes just [req], and ListState still reports the missing fetch.
             _requests = [req, .. (_requests ?? []).Where(x => x.Id != req.Id)];
             RenderList();
+            // A fetch that is still open may have been answered before this request existed. A new
+            // one outdates it, and is not awaited so that the form is free again at once.
+            if (_loading) _ = Load();
             _w.Toast(L.F("درخواست «{0}» ثبت شد؛ ممنون!", req.Name), "ok");
         }
         finally { _busy = false; _send.IsEnabled = true; }
